The firmware sending thread does not reliably release the firmware file or report failures. When a chunk send fails, the code returns early and leaves the file open, so it stays locked against being replaced or deleted. Reading the compilation date also leaves the file open for an empty file. If the last, partial chunk fails to send, nothing notices, and the user only sees "missing confirmation" later. Any exception on the thread escapes and can end the application: a file shorter than the header, a missing file, or a connection already dropped by close(). Every failure should release the file and be reported through the form's error callback.

The work runs on a background thread started by startFirmwareSending. That thread opens the firmware file with a FileStream and a BinaryReader and closes them only on two of its exits: when the "READY" reply is missing and at the very end after the "SUCCESS" wait. The chunk loop has a third exit. When SendBinaryMessage fails on a full 256-byte chunk, it reports "Connection Error", calls onDownloadError and returns without closing either object. The stream is opened with FileAccess.Read and the default sharing, so until the finalizer runs, other programs can read the firmware file but cannot overwrite or delete it.

getSoftwareCompalationDate has the same leak. For a zero-length file it returns 0 before the Close calls. For a file shorter than 72 bytes, ReadBytes(96) returns a shorter array and indexing Buff[71] throws IndexOutOfRangeException, again before anything is closed. The existing doc comment already says this throws. Nothing in SendingThreadImplementation catches it, and an unhandled exception on a background thread terminates the process in .NET. The same applies to a missing file, and to the start message: tcpConnection.send is called on the field directly, so if close() has already nulled tcpConnection, a NullReferenceException escapes. waitOnMsg and SendBinaryMessage catch their own exceptions. The rest of the thread does not.

The last partial chunk is the third weakness. The full-chunk branch checks the result of SendBinaryMessage. The else branch calls it and ignores the result, prints "Sent" and breaks. Take a 600-byte file: two full chunks go out, then 88 bytes. If that last send fails today, the thread goes on to wait up to 10 seconds for "SUCCESS" and then reports "Error, missing confirmation", which points the user at the device instead of the connection.

The wanted result is that every exit releases the file, bSendRuning ends false, and every failure, whether a returned false or an exception, ends in onDownloadError with some progress text. The form probably calls close() from its error callback. It already does this for the existing error paths, so routing exceptions there fits how it works now.

The obvious fix would be one try/catch/finally around the whole body of SendingThreadImplementation. That would re-indent almost the whole method and bury the few real changes in whitespace. I split the method instead. SendingThreadImplementation becomes a small entry point that opens the FileStream and BinaryReader, calls a new private sendFirmwareFile(fileStreamFw, binaryReader) with the old body, catches any exception to log and report it, and closes both objects and clears bSendRuning in a finally. The old body keeps its indentation. It only loses its own FileStream and BinaryReader locals, its opening lines, its explicit Close calls on the "READY" failure and at the end, and its final clearing of bSendRuning. Every return inside it, including the early "Connection Error" one, then releases the file without further code.

This moves the open of the firmware file in front of the compilation-date check. Before, getSoftwareCompalationDate ran first, and the sending stream was opened only after the refusal check. Now the entry point holds the file open while getSoftwareCompalationDate opens it a second time. Both opens ask only for read access with read sharing, so they coexist. On the refusal path the MessageBox now appears while the file is held, and the finally releases it once the box is dismissed and the callbacks have run. A missing file still raises FileNotFoundException at the first open, as it does now. The difference is that it is caught and reported instead of escaping the thread.

getSoftwareCompalationDate stays public with the same signature and the same results. It returns 0 for an empty file, assembles bytes 68 to 71 little-endian for a file of 72 bytes or more, and still throws for anything in between. I only wrap its reads in try/finally with the locals initialised to null, so the empty-file return and the IndexOutOfRangeException both close the reader and stream first. I keep the exception rather than turning a short file into a 0 return. A 0 would pass the threshold check whenever dl1_powerdBy is neither "1" nor "0", and a 50-byte file would then be streamed to the device. Throwing and reporting it as an error is the safer reading of what the method already documents.

For the partial chunk, the else branch gets the same check as the full-chunk branch, with the same "Connection Error" text, the same onDownloadError call and the same console line, and it returns. The success path is unchanged: it prints "Sent" with the length, sleeps 2 ms, advances iAddrOffset and breaks, as the loop comment describes.

In the catch, the entry point writes the exception to the console like waitOnMsg does. It calls showProgressInfo(0, ...) with text that starts with "Error," like the other messages and includes e.Message, then calls onDownloadError. The finally sets bSendRuning to false. That used to happen only on the normal end. Now it also happens after the "READY" failure and after a failed send, which is harmless because close() clears the flag too and the loop is the only reader of it.

Two examples. A 50-byte file today throws IndexOutOfRangeException inside getSoftwareCompalationDate, leaves that stream open and takes the process down. With the change, the finally there closes the stream, the entry point catches the exception, shows "Error, firmware download failed: " with the exception message, calls onDownloadError and closes the sending stream it opened. A 600-byte file whose second full chunk fails today reports "Connection Error" and keeps the file locked. With the change it reports the same text and the file is released straight away.

One edge case remains: if a callback such as onDownloadFinished itself throws, the catch now turns that into a second, error report. The callbacks probably marshal to the UI thread and do not throw, and one stray extra report is still better than a terminated process. I also leave the abort path as it is. When close() clears bSendRuning mid-transfer, the loop ends and waitOnMsg returns null at once on the nulled connection, so the run already ends in "Error, missing confirmation" without an escaping exception.

The top-of-file comment gets a sentence saying that every exit of the sending thread releases the file and that exceptions are reported through onDownloadError. The doc comment on getSoftwareCompalationDate notes that the file is closed on every path. The chunk-loop comments stay true.

A test should pin down four things. First, after an empty file, a 50-byte file and a full run, the firmware file can be opened for writing. Second, a short file produces exactly one onDownloadError and no unhandled exception. Third, a transport whose send fails only on the final partial chunk produces "Connection Error" without waiting for "SUCCESS". Fourth, starting after close() has nulled the connection reports an error instead of crashing.

@@ -5,7 +5,9 @@
  * reads a 32-bit value from the file header and may refuse the file depending on dl1_powerdBy. It
  * then sends a start message carrying the file length, waits for "READY", streams the file in
  * 256-byte chunks and waits for "SUCCESS". close() clears bSendRuning, which ends the chunk loop
- * at its next check, and drops the connection.
+ * at its next check, and drops the connection. Every exit of the sending thread releases the
+ * firmware file, and an exception on that thread is reported through onDownloadError instead of
+ * escaping.
  */
 using System;
 using System.IO;
@@ -75,35 +77,76 @@
         /// <summary>
         /// Returns 0 for an empty file; otherwise the file must be at least 72 bytes long, since
         /// ReadBytes returns fewer bytes for a shorter file and indexing byte 71 would then throw.
+        /// The file is closed on every path, including that exception.
         /// </summary>
         public UInt32 getSoftwareCompalationDate(String firmwareFileName)
         {
             long nFileLength;
-            FileStream fileStreamFw;
-            BinaryReader binaryReader;
+            FileStream fileStreamFw = null;
+            BinaryReader binaryReader = null;
             byte[] Buff;
-            fileStreamFw = new FileStream(firmwareFileName, FileMode.Open, FileAccess.Read);
-            binaryReader = new BinaryReader(fileStreamFw);
-            nFileLength = fileStreamFw.Length;
-            if (nFileLength == 0)
-            {
-                return 0;
-            }
-            Buff = binaryReader.ReadBytes(96);
-            // Assembles bytes 68 to 71 little-endian, so bytes 01 02 03 04 give 0x04030201.
-            UInt32 swCompilationdate = (UInt32)Buff[71] << 24 | (UInt32)Buff[70] << 16 | (UInt32)Buff[69] << 8 | Buff[68];
-            binaryReader.Close();
-            fileStreamFw.Close();
-            return swCompilationdate;
-        }
+            try
+            {
+                fileStreamFw = new FileStream(firmwareFileName, FileMode.Open, FileAccess.Read);
+                binaryReader = new BinaryReader(fileStreamFw);
+                nFileLength = fileStreamFw.Length;
+                if (nFileLength == 0)
+                {
+                    return 0;
+                }
+                Buff = binaryReader.ReadBytes(96);
+                // Assembles bytes 68 to 71 little-endian, so bytes 01 02 03 04 give 0x04030201.
+                UInt32 swCompilationdate = (UInt32)Buff[71] << 24 | (UInt32)Buff[70] << 16 | (UInt32)Buff[69] << 8 | Buff[68];
+                return swCompilationdate;
+            }
+            finally
+            {
+                if (binaryReader != null)
+                    binaryReader.Close();
+                if (fileStreamFw != null)
+                    fileStreamFw.Close();
+            }
+        }
+        /// <summary>
+        /// Thread entry point. Owns the firmware file for the whole run, so every exit of
+        /// sendFirmwareFile releases it, and turns any exception into an error report instead of
+        /// letting it end the process.
+        /// </summary>
         private void SendingThreadImplementation()
+        {
+            FileStream fileStreamFw = null;
+            BinaryReader binaryReader = null;
+            try
+            {
+                fileStreamFw = new FileStream(firmwareFileName, FileMode.Open, FileAccess.Read);
+                binaryReader = new BinaryReader(fileStreamFw);
+                sendFirmwareFile(fileStreamFw, binaryReader);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Exception in firmware sending: " + e);
+                downloaderForm.showProgressInfo(0, "Error, firmware download failed: " + e.Message);
+                downloaderForm.onDownloadError();
+            }
+            finally
+            {
+                if (binaryReader != null)
+                    binaryReader.Close();
+                if (fileStreamFw != null)
+                    fileStreamFw.Close();
+                bSendRuning = false;
+            }
+        }
+        /// <summary>
+        /// Runs the check, handshake and chunk streaming on a file that the caller opened; every
+        /// return here leaves closing the file to SendingThreadImplementation.
+        /// </summary>
+        private void sendFirmwareFile(FileStream fileStreamFw, BinaryReader binaryReader)
         {
             long nFileLength;
             int nSegLength = 256;
             long iAddrOffset = 0;
             byte[] Buff;
-            FileStream fileStreamFw;
-            BinaryReader binaryReader;
             UInt32 swCompilationdate = getSoftwareCompalationDate(firmwareFileName);
             // The threshold check refuses the file only when dl1_powerdBy is "1" or "0"; any other
             // value skips it.
@@ -121,8 +164,6 @@
             }
 
 
-            fileStreamFw = new FileStream(firmwareFileName, FileMode.Open, FileAccess.Read);
-            binaryReader = new BinaryReader(fileStreamFw);
             nFileLength = fileStreamFw.Length;
             // The start message carries the total file length.
             tcpConnection.send(GALTAVEX.msg.MsgUgradeMultiFirmware.getStartMsgBuffer(nFileLength));
@@ -140,8 +181,6 @@
                 else
                     downloaderForm.showProgressInfo(0, "Error, erasing not confirmed. Received null. Please restart DL1 and try again");
                 downloaderForm.onDownloadError();
-                binaryReader.Close();
-                fileStreamFw.Close();
                 return;
             }
             else
@@ -175,7 +214,13 @@
                 else
                 {
                     Buff = binaryReader.ReadBytes((int)(nFileLength - iAddrOffset));
-                    SendBinaryMessage(Buff, Buff.Length);
+                    if (!SendBinaryMessage(Buff, Buff.Length))
+                    {
+                        downloaderForm.showProgressInfo(0, "Connection Error");
+                        downloaderForm.onDownloadError();
+                        System.Console.WriteLine("Feiled sending msg");
+                        return;
+                    }
                     System.Console.WriteLine("Sent " + Buff.Length);
                     System.Threading.Thread.Sleep(2);
                     iAddrOffset = iAddrOffset + nSegLength;
@@ -205,9 +250,6 @@
                 downloaderForm.onDownloadFinished();
 
             }
-            binaryReader.Close();
-            fileStreamFw.Close();
-            bSendRuning = false;
         }
 
         /// <summary>
